The battle tests are harder to read than the fights they describe. Both tests spell out the same kind of server push for a blow, message by message. The result checks decide again, assertion by assertion, which side won. The skill test repeats how a mark or a sent request is looked up, and private fields are read by two separate copies of the same reflection call.

Please tidy this so each test reads as the course of its fight and each piece of plumbing exists once. Messages, their order, and every existing check must stay as they are.

Both tests drive a fight by queuing what the server sends back when the client reports its units' states. To queue one blow, a test creates a BuffStartResponse, adds a FightBuffInfo to it, and passes it to _server.Answer with CMD_FIGHT_INFO_CHANGE and CMD_BUFF_START. The stage test does this for a blow and again for a death, and the skill test does it once more. That makes three copies of the same Answer call, differing only in the response object.

The two blows also agree on more than their envelope. Both carry buffType force and currentSpeed 3. What tells them apart is who strikes whom, the value and the morale, and those are the only facts a reader needs to follow the fight. Today they sit in the middle of a long initializer beside the constant ones.

The stage test has a second kind of repetition. It runs once with victory true and once with victory false, and it works out winner and loser ids at the top. Further down it asks the question again: one conditional picks the panel to wait for, one picks the general who must be dead, one the general who must be alive, and one the panel that must be absent. The second and third are mirror images of each other, as are the first and fourth, so a reader has to flip each pair mentally to see that they agree.

The skill test repeats smaller things. Four assertions read activeSelf from HeadSign, although the question is always whether a general is marked. Two waits spell out RequestCmds().Contains with a cast, although the question is whether the client has sent a given command. Finally, HeadSign and IsRunning each build the same non-public instance field lookup by hand, on GeneralManage and on BattleManageBase.

I start with the pushes. PushBlow takes a FightBuffInfo, fills in the force type and the speed, wraps it and queues it. PushKill takes the killer and the killed, builds the response with isOver set, and queues it. Both go through PushBuffStart, which holds the single Answer call with the two command numbers. The stage test then reads as the plain answer, the blow, the kill and the fight's end.

I considered giving PushBlow plain parameters for every number instead of a FightBuffInfo. That would turn the call into a row of bare numbers such as -400, 20, 10, with nothing at the call to say which is the value and which is a morale. The object initializer keeps the names in view. It also lets the skill test go on leaving out currentTargetMorale, which the helper does not touch. The cost is that PushBlow overwrites buffType and currentSpeed if a caller sets them, so its comment says that it fills these two in.

I leave the FightEndResponse and the plain FightInfoChangeResponse as direct Answer calls. Each occurs once, and a helper general enough to take any message would have to assume something about the parameter type of Answer, which I would have to check first. Typing PushBuffStart to BuffStartResponse avoids that, because that is exactly what the tests already pass there.

Order matters, since these answers are queued one after the other and probably reach the client in that sequence. In the stage test the present order is the plain answer, the blow, the death, then the end. The new lines keep it: the plain Answer comes first, then PushBlow, then PushKill, and the CMD_FIGHT_END answer follows directly as it does now. In the skill test the blow is queued before the release and pause answers, and it stays there.

Take victory true. The ids are winner 1 and loser 2, so the present code queues a blow with officerId 2, targetOfficerId 1, buffValue -400, currentMorale 20 and currentTargetMorale 10, then a kill with officerId 1 and targetOfficerId 2. With the new lines PushBlow receives those same five values, adds force and speed 3, and PushKill(1, 2) yields the same kill with isOver true. The messages carry equal contents. With victory false the ids swap in both versions alike.

For the checks, I name the roles once, right after the two generals are looked up: winning and losing are self and enemy in one order or the other, and shown and hidden are the two panel names in the same way. With victory true, losing is enemy, so the IsDie assertion still falls on general 2, shown is UI_Battle_Result_Win and hidden is UI_Battle_Result_Lose. With victory false, losing is self, and the test waits for UI_Battle_Result_Lose while requiring that UI_Battle_Result_Win is absent. The wait keeps its 20000 limit, and the assertions on the reported units and the 0.6 blood bar are untouched.

It would be tempting to look the two generals up by the winner and loser ids and drop self and enemy altogether. Those ids are declared long, though, while the lookups pass the literals 1 and 2, so that would rest on the parameter type of FindGeneralManage. Choosing between the two objects already in hand gives the same result without that question. It also keeps the lookups before the fight plays out, which is safer if a dead general can no longer be found afterwards.

In the skill test, HeadSign gives way to IsMarked, which returns the sign's activeSelf, so the assertions say that near is marked while far and self are not, and that near is no longer marked after the release. Sent wraps the RequestCmds check and takes the CMD value itself, which takes the cast out of the waits. The second wait still requires both the end-pause request and a running battle, in that order. The officerId assertions remain direct calls to Request, because their type argument differs each time and a wrapper would save nothing.

PrivateField takes the declaring type as its type argument and the field name as a string, with the same binding flags as both present lookups. The type argument has to be explicit for the battle status: battle is a BattleManage, the present code asks BattleManageBase for _status, and a private base field is not found through a derived type. Letting the compiler infer BattleManage would therefore break IsRunning, so the call names BattleManageBase. If either field is ever renamed, the lookup still fails with a null reference as it does today.

No new test is needed, since this changes how the fights are written down and not what they establish. What should hold afterwards is that both cases of the stage test and the skill test pass with the same assertions. As a check on the helpers, swapping the arguments of PushKill should make the stage test fail in either case, and making IsMarked always answer true should fail the skill test at its assertion about far. I would try both by hand before calling it done.

@@ -25,26 +25,28 @@
     {
         // the loser's blow (a negative value, as a kill's), then the winner's kill
         long winner = victory ? 1 : 2, loser = victory ? 2 : 1;
-        var blow = new BuffStartResponse();
-        blow.fightBuffInfos.Add(new FightBuffInfo { officerId = loser, targetOfficerId = winner, buffType = ixteTro.BuffType.force, buffValue = -400, currentSpeed = 3, currentMorale = 20, currentTargetMorale = 10 });
-        var death = new BuffStartResponse { isOver = true };
-        death.killInfos.Add(new killInfo { officerId = winner, targetOfficerId = loser });
         _server.Answer((int)CMD.CMD_FIGHT_INFO_CHANGE, new FightInfoChangeResponse { messageResponse = new MessageResponse() });
-        _server.Answer((int)CMD.CMD_FIGHT_INFO_CHANGE, blow, (int)CMD.CMD_BUFF_START);
-        _server.Answer((int)CMD.CMD_FIGHT_INFO_CHANGE, death, (int)CMD.CMD_BUFF_START);
+        PushBlow(new FightBuffInfo { officerId = loser, targetOfficerId = winner, buffValue = -400, currentMorale = 20, currentTargetMorale = 10 });
+        PushKill(winner, loser);
         _server.Answer((int)CMD.CMD_FIGHT_INFO_CHANGE, new FightEndResponse { isVictory = victory, star = 3, dropResults = new DropResult() }, (int)CMD.CMD_FIGHT_END);
 
         BattleManage battle = StartStageFight(StageId);
         GeneralManage self = battle.FindGeneralManage(1);
         GeneralManage enemy = battle.FindGeneralManage(2);
 
-        string panel = victory ? "UI_Battle_Result_Win" : "UI_Battle_Result_Lose";
-        TestServer.RunUntil(() => FindActive(panel) != null, 20000);
+        // the two sides and the two result panels by the fight's outcome
+        GeneralManage winning = victory ? self : enemy;
+        GeneralManage losing = victory ? enemy : self;
+        const string winPanel = "UI_Battle_Result_Win", losePanel = "UI_Battle_Result_Lose";
+        string shown = victory ? winPanel : losePanel;
+        string hidden = victory ? losePanel : winPanel;
+
+        TestServer.RunUntil(() => FindActive(shown) != null, 20000);
         Assert.Contains(_server.Request<FightInfoChangeRequest>((int)CMD.CMD_FIGHT_INFO_CHANGE).fightInfos, i => i.officerId == 1);
         Assert.Equal(0.6f, Assert.Single(UnityEngine.Object.FindObjectsOfType<UIProgressHp>())._slider.value, 3);     // the winner's blood bar: 600 of 1000
-        Assert.True((victory ? enemy : self).IsDie());
-        Assert.False((victory ? self : enemy).IsDie());
-        Assert.Null(FindActive(victory ? "UI_Battle_Result_Lose" : "UI_Battle_Result_Win"));
+        Assert.True(losing.IsDie());
+        Assert.False(winning.IsDie());
+        Assert.Null(FindActive(hidden));
         Assert.Equal(victory ? 3 : 0, Game.getGame()._playerInfo.GetCommonStage(StageId)._star);
         Assert.Empty(Engine.Exceptions);
     }
@@ -57,9 +59,7 @@
     public void PressingAReadySkillMarksTheEnemiesWithinItsRadiusAndReleasesIt()
     {
         // the server fills the general's morale
-        var blow = new BuffStartResponse();
-        blow.fightBuffInfos.Add(new FightBuffInfo { officerId = 1, targetOfficerId = 2, buffType = ixteTro.BuffType.force, buffValue = -1, currentSpeed = 3, currentMorale = 100 });
-        _server.Answer((int)CMD.CMD_FIGHT_INFO_CHANGE, blow, (int)CMD.CMD_BUFF_START);
+        PushBlow(new FightBuffInfo { officerId = 1, targetOfficerId = 2, buffValue = -1, currentMorale = 100 });
         ReleaseBuffResponse released = new ReleaseBuffResponse { messageResponse = new MessageResponse(), officerId = 1 };
         released.targetOfficerIds.Add(3);
         _server.Answer((int)CMD.CMD_RELEASE_BUFF, released);
@@ -72,22 +72,60 @@
 
         GameObject cell = UnityEngine.Object.FindObjectOfType<UIBattleManage>()._selfCells[0].gameObject;
         UICamera.Press(cell, true);
-        Assert.True(HeadSign(near).activeSelf);
-        Assert.False(HeadSign(far).activeSelf);
-        Assert.False(HeadSign(self).activeSelf);
+        Assert.True(IsMarked(near));
+        Assert.False(IsMarked(far));
+        Assert.False(IsMarked(self));
 
         UICamera.Press(cell, false);
-        TestServer.RunUntil(() => _server.RequestCmds().Contains((int)CMD.CMD_RELEASE_BUFF));
+        TestServer.RunUntil(() => Sent(CMD.CMD_RELEASE_BUFF));
         Assert.Equal(1, _server.Request<ReleaseBuffRequest>((int)CMD.CMD_RELEASE_BUFF).officerId);
-        Assert.False(HeadSign(near).activeSelf);
-        TestServer.RunUntil(() => _server.RequestCmds().Contains((int)CMD.CMD_END_PAUSE) && IsRunning(battle));
+        Assert.False(IsMarked(near));
+        TestServer.RunUntil(() => Sent(CMD.CMD_END_PAUSE) && IsRunning(battle));
         Assert.Equal(1, _server.Request<endPauseRequest>((int)CMD.CMD_END_PAUSE).officerId);
         Assert.Empty(Engine.Exceptions);
     }
 
-    static GameObject HeadSign(GeneralManage g)
-    {
-        return (GameObject)typeof(GeneralManage).GetField("_headSign", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(g);
+    // the server's push of one blow; fills in what every blow here shares: its type (force) and the units' speed (see Unit)
+    void PushBlow(FightBuffInfo blow)
+    {
+        blow.buffType = ixteTro.BuffType.force;
+        blow.currentSpeed = 3;
+        var push = new BuffStartResponse();
+        push.fightBuffInfos.Add(blow);
+        PushBuffStart(push);
+    }
+
+    // the server's push of the kill that decides the fight
+    void PushKill(long killer, long killed)
+    {
+        var push = new BuffStartResponse { isOver = true };
+        push.killInfos.Add(new killInfo { officerId = killer, targetOfficerId = killed });
+        PushBuffStart(push);
+    }
+
+    // buff pushes come as answers to the client's units' states (2004)
+    void PushBuffStart(BuffStartResponse push)
+    {
+        _server.Answer((int)CMD.CMD_FIGHT_INFO_CHANGE, push, (int)CMD.CMD_BUFF_START);
+    }
+
+    // whether the client has sent the request
+    bool Sent(CMD cmd)
+    {
+        return _server.RequestCmds().Contains((int)cmd);
+    }
+
+    // whether the general shows the sign of a skill's target
+    static bool IsMarked(GeneralManage g)
+    {
+        return ((GameObject)PrivateField<GeneralManage>(g, "_headSign")).activeSelf;
+    }
+
+    // T is the class that declares the field: a base class's private field is not found through a derived one
+    static object PrivateField<T>(T owner, string name)
+    {
+        var field = typeof(T).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        return field.GetValue(owner);
     }
 
     static GameObject FindActive(string prefix)
@@ -150,8 +188,7 @@
 
     static bool IsRunning(BattleManage battle)
     {
-        var field = typeof(BattleManageBase).GetField("_status", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        return field.GetValue(battle).ToString() == "BATTLE_STATUS_RUN";
+        return PrivateField<BattleManageBase>(battle, "_status").ToString() == "BATTLE_STATUS_RUN";
     }
 
     static BattleUnitInfo Unit(long id, int dataId, BattleFormation pos, BattleGeneralType type, int rotate)
